When the updater utility answers the host list with anything other than "ok", the application hears nothing: the reply only reaches the console, while success raises an event. A program waiting for completion cannot tell a refusal from a slow updater. Let applications subscribe to be notified of a refusal with the utility's reply, and include it in the normal progress messages too. Success handling stays as it is.

CheckIPCHostRecvResult receives the utility's verdict on the host list and has two outcomes. For "ok" it reports a message, closes the pipe server and raises OnCompleted. For everything else it writes the reply to the console and closes the pipe server, and that is all. A subscriber to OnCompleted or OnMessage therefore sees no difference between a utility that has refused the data and one that has not answered yet. In a windowed application the console text probably goes nowhere, so the one piece of information explaining the failure is lost, and the pipe is already closed, so no later answer can arrive over it.

I want a separate event for the refusal, carrying the reply text. Raising OnCompleted for both outcomes is not an option: it is raised only on "ok" today, and a subscriber may well shut the application down on it so that files can be replaced. Giving it meaningful arguments instead of the null it passes now would still leave existing handlers treating a refusal as success. The existing MessageEventHandler delegate already takes one string, which is exactly what a reason needs, so no new delegate or argument class is called for. I name the event OnRejected rather than something broader, because it covers this one answer and not every way an update can go wrong.

The reply also belongs in the ordinary message stream. The main window attaches its log to OnMessage and calls Check and then Update, so it gains a log line about the refusal without any change of its own. In the refusal branch I keep the console output and the close first, and notify afterwards. That way a handler that throws cannot leave the pipe open, where today the branch always reaches the close right after printing. The "ok" branch keeps its present order and text.

Take a reply of "fail". At present "fail" is printed, the pipe server is closed and no event fires. With the change the same two things happen, then OnMessage receives "호스트 정보 전달 실패: fail" and OnRejected receives "fail". A reply of "ok" still gives "호스트 정보 전달 완료", the close and OnCompleted, and never touches the new event. The switch compares exactly, so "OK" in capitals lands in the default branch today and counts as a refusal afterwards; I leave that rule alone. An empty reply is passed on as an empty string, so a handler should not expect readable text every time.

With no subscriber the new event has to be skipped, using the same null test that OnCompleted has. The summary above the method stays true about "ok" but says nothing of the refusal, so it needs extending. A test should pin down that a non-"ok" reply raises the refusal event once with the exact text and does not raise OnCompleted, and that "ok" does the reverse. The method is private, so such a test has to go through the pipe or reflection. Both events are raised from the same method, so a handler that touches the user interface probably needs the same dispatching for either one; that still has to be checked in the pipe server.

@@ -43,6 +43,12 @@
         public delegate void MessageEventHandler(string msg);
         public event MessageEventHandler OnMessage;
         public event EventHandler OnCompleted;
+        /// <summary>
+        /// Raised instead of OnCompleted when the utility answers the host list with anything other
+        /// than "ok"; the argument is the utility's reply as received, which may be empty. The pipe
+        /// server is already closed by then.
+        /// </summary>
+        public event MessageEventHandler OnRejected;
 
         public string CurrentVersion { get; private set; }
         public int CurrentVersionCode { get; private set; }
@@ -479,6 +485,7 @@
         }
         /// <summary>
         /// Both outcomes close the pipe server; only "ok" raises OnCompleted, with null event args.
+        /// Any other reply is reported through OnMessage and raises OnRejected with the reply text.
         /// </summary>
         private void CheckIPCHostRecvResult(IPCServer ipcServer, string msg)
         {
@@ -491,7 +498,11 @@
                     break;
                 default:
                     Console.WriteLine(msg);
+                    // Closed before anyone is notified, so that a throwing handler cannot leave the
+                    // pipe open.
                     ipcServer.Close();
+                    MessageGen(string.Format("호스트 정보 전달 실패: {0}", msg));
+                    if (OnRejected != null) OnRejected(msg);
                     break;
             }
         }
